Grouper lets a page choose two background colours and a gradient direction, but none of it reaches the screen: the box always shows its plain background. Make the body of the group box show the chosen gradient in the chosen direction. A box with no gradient colours, or with the mode None, must look as it does now. Where only one colour is given, the box's own back colour should stand in for the other. Assigning new colours or another direction at run time should show at once. Groupers that already set gradient colours will change appearance, which is intended.

Grouper keeps BackgroundGradientMode and GradientColors as plain auto-properties. CloneGrouperStyle passes look settings from one box to another, but storing a value paints nothing, so the box gets whatever background GroupBox gives it. The settings pages do rely on these properties: the station grouper asks for a Vertical gradient and its colours include SteelBlue. Those requests are accepted silently and have no visible effect.

The natural hook is OnPaintBackground. Painting the gradient there leaves the frame and the title to GroupBox, which draws them afterwards in OnPaint. Overriding OnPaint instead would mean either covering the frame and caption or redrawing both by hand, which is far more than this need calls for. I call the base method first and fill over it, so a partly transparent gradient colour blends with the normal background instead of with leftover pixels. Child controls with a transparent back colour should also pick the gradient up, because WinForms asks the parent to paint its background for them. Children with an opaque back colour keep their flat patch.

The fill itself belongs on Style, since that class holds the two colours. I make it internal, because only the controls in this assembly need it and pages should go on treating Style as a pair of colours. The direction needs no mapping table: apart from None, the GroupBoxGradientMode values equal those of LinearGradientMode, so a cast is enough. That makes the numbers of the enum matter in a way nobody would guess, so its summary has to say so, or a later renumbering would quietly turn the gradients.

Unset colours deserve care. Color1 and Color2 start as Color.Empty, whose alpha is zero, and a brush built from that fades through transparent black and gives a muddy edge. Falling back to BackColor gives a clean fade. Take a box with a back colour of 240, 240, 240, a Vertical mode, no Color1 and SteelBlue as Color2. Today it is a flat grey. With the new fill it starts at that grey on top, is about 155, 185, 210 halfway down, and reaches 70, 130, 180 at the bottom.

The same box with BackgroundGradientMode set to None skips the fill and stays flat grey, and so does one whose GradientColors is null. Size matters too: LinearGradientBrush throws an ArgumentException for a rectangle with no width or height, which a docked or collapsed box can briefly have. FillGradient therefore returns early when either side of the bounds is zero or less. GroupBox already redraws itself fully on resize, so the gradient stretches with the box without extra work.

Because the two settings now affect what is drawn, their setters have to call Invalidate. I do that on every assignment and do not compare with the old value first. A page may change Color2 on a Style it has already handed over and then assign the same object again, and a comparison would swallow that repaint. Changing a Style in place without reassigning it shows only at the next repaint; giving Style change events seems too much for two colours that are normally set once. CloneGrouperStyle assigns through the properties, so a cloned box repaints as well.

I considered letting PaintGroupBox switch the gradient on and off. The station grouper sets it to false while also choosing gradient colours, and false is the default for a bool anyway, so that gate would leave the gradient invisible exactly where it is requested. The presence of GradientColors is the clearer signal. TitleGradientColors, the shadow settings and the rounded corners stay out of this, as each needs its own drawing of the frame or caption.

A test can render a Grouper with DrawToBitmap and sample pixels away from the frame and text. It should pin down that a Vertical gradient differs between top and bottom but not along a row, that Horizontal does the reverse, and that None and null colours match a plain GroupBox. It should also cover a missing Color1 starting near BackColor, and a zero-sized fill that does not throw.

@@ -33,7 +33,8 @@
     }
 
     ///<summary>
-    ///Defines the Vorders gradient mode
+    ///Defines the Vorders gradient mode. Apart from None the values equal those of
+    ///LinearGradientMode, because Grouper casts them to it when it paints; keep them in step.
     ///</summary>
     public enum GroupBoxGradientMode
     {
@@ -74,6 +75,21 @@
     {
         public Color Color1 { get; set; }
         public Color Color2 { get; set; }
+
+        ///<summary>
+        ///Fills the bounds with the gradient. The fallback stands in for a colour that is not set.
+        ///</summary>
+        internal void FillGradient(Graphics graphics, Rectangle bounds, LinearGradientMode mode, Color fallback)
+        {
+            //LinearGradientBrush does not accept an empty rectangle
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            Color start = Color1.IsEmpty ? fallback : Color1;
+            Color end = Color2.IsEmpty ? fallback : Color2;
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, start, end, mode))
+                graphics.FillRectangle(brush, bounds);
+        }
     }
 
     ///<summary>
@@ -82,9 +98,21 @@
     ///</summary>
     public class Grouper : GroupBox
     {
-        public GroupBoxGradientMode BackgroundGradientMode { get; set; }
+        private GroupBoxGradientMode backgroundGradientMode;
+        private Style gradientColors;
+
+        public GroupBoxGradientMode BackgroundGradientMode
+        {
+            get { return backgroundGradientMode; }
+            set { backgroundGradientMode = value; Invalidate(); }
+        }
         public float BorderThickness { get; set; }
-        public Style GradientColors { get; set; }
+        ///<summary>Colours of the background gradient; null keeps the plain background</summary>
+        public Style GradientColors
+        {
+            get { return gradientColors; }
+            set { gradientColors = value; Invalidate(); }
+        }
         public Style TitleGradientColors { get; set; }
         public Image GroupImage { get; set; }
         public bool PaintGroupBox { get; set; }
@@ -109,6 +137,16 @@
             TitleStyle = sample.TitleStyle;
             TitleTextColor = sample.TitleTextColor;
         }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+
+            if (gradientColors == null || backgroundGradientMode == GroupBoxGradientMode.None)
+                return;
+
+            gradientColors.FillGradient(e.Graphics, ClientRectangle, (LinearGradientMode)backgroundGradientMode, BackColor);
+        }
     }
 
     ///<summary>
